PCQueue hides its three fields behind six private one-line Get/Set methods. Nothing outside the class can call them, and each field is assigned exactly once, in the constructor. Every method therefore reads through a getter, which makes a short worker class harder to follow than it needs to be. It also looks as if the queue or the thread could be swapped at runtime, and Stop guards a thread reference that can never be null.

I want the class to use its fields directly and to make clear that they are fixed once it is built. Queue behaviour, messages and callbacks must stay exactly as they are today.

Today the constructor does not assign the fields itself. It calls SetName, SetQueue and SetThread, then starts the worker with GetThread().Start(). Every other method reaches the state the same way. Stop, TryTake, Clear, Enqueue, TryEnqueue, Run and Dispose all call GetQueue(), and the messages that go to onConsole and onException call GetName(). The six accessors are private, contain nothing beyond a plain read or write, and are called from nowhere else. They are indirection with no purpose.

The indirection also hides something. _name, _thread and _queue are each set once, before the worker starts, and never change afterwards. Because the fields are mutable and there are setters, a reader has to check whether some path replaces the queue while the worker is enumerating it. None does. Stop's GetThread()?.Join(1000) adds to the confusion: the null-conditional suggests the thread might be missing. But the thread is assigned in the constructor before Start, and if new Thread(...) threw, no PCQueue would exist to call Stop on.

The fix is to mark the three fields readonly, assign them directly in the constructor, and delete the six accessors. Every call site then reads _name, _queue or _thread directly. Readonly makes the compiler enforce what the code already does: no assignment outside the constructor. Join loses its null-conditional because the field cannot be null once construction has finished.

I considered a smaller step: keep the fields mutable and only inline the getters. That removes the noise but not the uncertainty. Readonly is what actually tells the reader the queue is fixed for the object's lifetime, and it costs nothing because all three assignments already happen in the constructor. I also considered merging the repeated "PCQueue: " + name prefix into a helper. That is a separate change, and it would risk altering message texts that logs depend on, so every string expression stays as it is apart from the field it reads.

Order inside the constructor matters, and it does not change. _name is set first and _queue second. _thread is then built with Run as its start method, with IsBackground and Priority set in the same initializer, and started last. Run reads _name in its first console message and _queue in its foreach. Both are assigned before Start, which publishes them to the new thread, exactly as the setters did. The _ambient field stays a readonly initializer read on the constructing thread, and Run still assigns SOLNOTECPolling.ambient before the loop.

Every method keeps its shape. Stop still returns early when IsAddingCompleted is true, calls CompleteAdding, and joins for at most 1000 ms only when join is true and the caller is not the worker. TryTake and Clear still call TryTake on the collection. Enqueue still logs before a blocking Add and swallows InvalidOperationException. TryEnqueue still logs only after TryAdd succeeds. Dispose still calls Stop and then disposes the collection, which ends a still-draining loop through the ObjectDisposedException that Run catches.

Take an example. The file logger builds new PCQueue<string>("filelog", ThreadPriority.Lowest, 100), and TryEnqueue("x") then emits "PCQueue: filelog enqueue (-> backlog x)" and returns true. After the change, _name holds "filelog", the interpolation reads it directly, and the text is identical. Once Stop has run, the same call hits InvalidOperationException from TryAdd and returns false, as before.

A second example is a handler that calls Stop from inside onDequeued. Thread.CurrentThread equals _thread, so the condition is false and no join happens, just as GetThread() gave the same reference. The HTTP listener's pattern of calling Dispose twice still ends Stop at the IsAddingCompleted check the second time, where the disposed collection throws ObjectDisposedException and Stop's catch swallows it. Disposing the collection again is harmless, and the outer catch swallows anything regardless.

Nothing outside the class changes. The public surface is the same: the constructor signature with its defaults, onDequeued, onConsole, onException, Stop, TryTake, Clear, Enqueue, TryEnqueue and Dispose. The logger and the HTTP listener only use that surface, so they compile and behave as they do now. The constructor comment about max capping the backlog and the comments in Stop, Enqueue, Run and Dispose remain true word for word, since none of them mentions the accessors.

A test for this should pin the observable behaviour rather than the structure. Items queued before Stop are still handed to onDequeued in order. Enqueue after Stop drops the item silently, and TryEnqueue after Stop returns false. With a full backlog of max items and a blocked consumer, TryEnqueue returns false. Stop called from inside onDequeued returns without waiting. The console texts for thread started, enqueue and thread ended match exactly for a named queue. Finally, Dispose while the worker is busy does not raise anything to the caller.

@@ -15,7 +15,7 @@
 		public Action<string, Exception> onException;
 		
 		
-		private string _name;
+		private readonly string _name;
 
 		
 		/// <summary>
@@ -25,71 +25,41 @@
 		private readonly object _ambient = SOLNOTECPolling.ambient;
 
 		
-		private Thread _thread;
+		private readonly Thread _thread;
 
 		
-		private BlockingCollection<T> _queue;
+		private readonly BlockingCollection<T> _queue;
 		
 		public PCQueue(string name,
 		               ThreadPriority priority = ThreadPriority.Normal,
 		               int max = 100)
 		{
-			SetName(name);
+			_name = name;
 			// max caps the backlog. When the backlog is full, Enqueue blocks and TryEnqueue
 			// returns false.
-			SetQueue(new BlockingCollection<T>(max));
-			SetThread(new Thread(Run)
+			_queue = new BlockingCollection<T>(max);
+			_thread = new Thread(Run)
 			    {
 				    IsBackground = true, 
 				    Priority = priority 
-			    });
-			GetThread().Start(); 
-		}
-		
-		private string GetName()
-		{
-			return _name;
-		}
-		
-		private void SetName(string name)
-		{
-			_name = name;
-		}
-		
-		private Thread GetThread()
-		{
-			return _thread;
-		}
-		
-		private void SetThread(Thread thread)
-		{
-			_thread = thread;
-		}
-		
-		private BlockingCollection<T> GetQueue()
-		{
-			return _queue;
-		}
-		
-		private void SetQueue(BlockingCollection<T> queue)
-		{
-			_queue = queue;
+			    };
+			_thread.Start(); 
 		}
 		
 		public void Stop(bool join = true)
 		{
 			try
 			{
-				if (GetQueue().IsAddingCompleted)
+				if (_queue.IsAddingCompleted)
 				{
 					return ;
 				}
-				GetQueue().CompleteAdding(); 
+				_queue.CompleteAdding(); 
 				// A join from the worker thread itself would only wait out its own timeout. Either
 				// way the join gives up after one second.
-				if (join && Thread.CurrentThread != GetThread())
+				if (join && Thread.CurrentThread != _thread)
 				{
-					GetThread()?.Join(1000); 
+					_thread.Join(1000); 
 				}
 			}
 			catch (Exception)
@@ -101,7 +71,7 @@
 			item = default(T);
 			try
 			{
-				return GetQueue().TryTake(out item); 
+				return _queue.TryTake(out item); 
 			}
 			catch (Exception)
 			{
@@ -114,13 +84,13 @@
 			try
 			{
 				T discarded;
-				while (GetQueue().TryTake(out discarded)) 
+				while (_queue.TryTake(out discarded)) 
 				{
 				}
 			}
 			catch (Exception ex)
 			{
-				onException?.Invoke("PCQueue: " + GetName() + " clear failed", ex);
+				onException?.Invoke("PCQueue: " + _name + " clear failed", ex);
 			}
 		}
 		
@@ -128,16 +98,16 @@
 		{
 			try
 			{
-				onConsole?.Invoke($"PCQueue: {GetName()} enqueue (-> backlog {item})");
+				onConsole?.Invoke($"PCQueue: {_name} enqueue (-> backlog {item})");
 				// Once Stop has called CompleteAdding, Add throws InvalidOperationException. That
 				// exception is swallowed, so the item is dropped.
-				GetQueue().Add(item); 
+				_queue.Add(item); 
 			}
 			catch (InvalidOperationException) 
 			{ }
 			catch (Exception ex)
 			{
-				onException?.Invoke("PCQueue: " + GetName() + " enqueue failed", ex);
+				onException?.Invoke("PCQueue: " + _name + " enqueue failed", ex);
 			}
 		}
 		
@@ -145,11 +115,11 @@
 		{
 			try
 			{
-				if (!GetQueue().TryAdd(item))
+				if (!_queue.TryAdd(item))
 				{
 					return false;
 				}
-				onConsole?.Invoke($"PCQueue: {GetName()} enqueue (-> backlog {item})");
+				onConsole?.Invoke($"PCQueue: {_name} enqueue (-> backlog {item})");
 				return true;
 			}
 			catch (InvalidOperationException) 
@@ -158,21 +128,21 @@
 			}
 			catch (Exception ex)
 			{
-				onException?.Invoke("PCQueue: " + GetName() + " enqueue failed", ex);
+				onException?.Invoke("PCQueue: " + _name + " enqueue failed", ex);
 				return false;
 			}
 		}
 		
 		private void Run()
 		{
-			onConsole?.Invoke("PCQueue: " + GetName() + " thread started");
+			onConsole?.Invoke("PCQueue: " + _name + " thread started");
 			SOLNOTECPolling.ambient = _ambient;
 			try
 			{
 				// The loop ends only when adding is complete and the backlog is empty, so items
 				// queued before Stop are still delivered. A failing callback is reported and does
 				// not end the thread.
-				foreach (var item in GetQueue().GetConsumingEnumerable()) 
+				foreach (var item in _queue.GetConsumingEnumerable()) 
 				{
 					try
 					{
@@ -180,7 +150,7 @@
 					}
 					catch (Exception ex)
 					{
-						onException?.Invoke("PCQueue: " + GetName() + " dequeued callback failed", ex);
+						onException?.Invoke("PCQueue: " + _name + " dequeued callback failed", ex);
 					}
 				}
 			}
@@ -188,9 +158,9 @@
 			{ }
 			catch (Exception ex)
 			{
-				onException?.Invoke("PCQueue: " + GetName() + " thread method failed", ex);
+				onException?.Invoke("PCQueue: " + _name + " thread method failed", ex);
 			}
-			onConsole?.Invoke("PCQueue: " + GetName() + " thread ended");
+			onConsole?.Invoke("PCQueue: " + _name + " thread ended");
 		}
 		
 		public void Dispose()
@@ -200,7 +170,7 @@
 				Stop();
 				// If the worker is still draining after the one-second join, disposing the queue
 				// ends its loop with an ObjectDisposedException, which Run catches.
-				GetQueue().Dispose(); 
+				_queue.Dispose(); 
 			}
 			catch (Exception)
 			{ }
